The activities list can only be read or extended one activity at a time, so every caller has to write its own index loop. Let callers fetch all activities in list order in one call, and append several in one call. Existing per-item operations must behave as they do today.

Apart from removeAllInputActivityWithOutData, which clears the list, the list object works on single activities: removal takes one InputActivityWithOutData or one index, and reading and appending go through getInputActivityWithOutDataAt and addInputActivityWithOutData, also one at a time. Copying the activities somewhere else, or filling a service order from a prepared set, therefore means a loop over sizeInputActivityWithOutData in each caller. The service order class hands out this list by wrapping a stored element, so code holding an order meets that loop again for each list it visits.

I build both bulk operations on the existing per-item methods instead of calling the base class's element functions again. That keeps the member and vector indexes in one place, and a bulk append does exactly what the same series of single appends does. A plain array suits both directions: the result of the read can be passed straight to the append. Exposing an enumerator would give the class a new interface, which is more than this need calls for. The type is probably reachable through COM, where member order can matter, so I place the new methods after the existing per-item ones.

Take a list holding A and B. Today a caller asks for the size, gets 2, and makes two indexed reads; with the new read, one call returns an array of length 2 with A then B. Appending an array of C and D takes two calls today and one afterwards, leaving A, B, C, D. An empty list gives an array of length 0, and appending an empty array changes nothing.

The array is filled before it is returned, so feeding a list's own activities back into it ends after the original count instead of chasing a growing list. The array is a snapshot of positions: later additions to the list do not show up in it. A null array fails with a NullReferenceException before anything is appended, and if a single append throws midway, the earlier ones stay. Tests should pin the order on both calls, the empty cases, and appending to a list that already has entries.

@@ -115,6 +115,20 @@
   {
     return removeMemberBusinessElement(m_InputActivityWithOutData, p_InputActivityWithOutData, v_InputActivityWithOutData, "v_InputActivityWithOutData");
   }
+
+/// <summary>
+/// Access method for the whole sequence, in list order.
+/// </summary>
+  public InputActivityWithOutData[] getAllInputActivityWithOutData()
+  {
+    InputActivityWithOutData[] activities = new InputActivityWithOutData[sizeInputActivityWithOutData()];
+    for (int i = 0; i < activities.Length; i++)
+    {
+      activities[i] = getInputActivityWithOutDataAt(i);
+    }
+    return activities;
+  }
+
   static InputActivitiesWithOutData()
   {
     setNames(System.Type.GetType(_TYPE_NAME), new string[]{_TAG_NAME, "InputActivitiesWithOutData"});
@@ -128,6 +142,17 @@
   }
 
 /// <summary>
+/// Appends the given activities to the end of the list, in array order.
+/// </summary>
+  public void addAllInputActivityWithOutData(InputActivityWithOutData[] p_InputActivitiesWithOutData)
+  {
+    foreach (InputActivityWithOutData activity in p_InputActivitiesWithOutData)
+    {
+      addInputActivityWithOutData(activity);
+    }
+  }
+
+/// <summary>
 /// This method is used to register the class without creating instances,
 /// solving the problem that any Audit routine don't register its class if
 /// it don't creates instances.
